The rack listing can only return every rack record there is. A screen or check that concerns one store, one room or one row has to fetch them all and pick out the matching ones itself, repeating the same comparison wherever it is needed.

Let callers ask for the racks at a given location: a store, a room, a row, or any combination of these. Only racks matching everything asked for should come back, in the same order as now, and an empty list when none match. Asking without a location must keep returning all racks exactly as today.

The internal List takes no arguments, so its contract is all or nothing. It executes a reader, passes it to the private overload, and that overload appends one RackMASDTO to objRackMASList for every row, without condition. A rack carries StoreId, RoomId and RowId, which together say where it stands, yet nothing in the listing lets a caller use them. Anyone who wants the racks of one room has to take the full list and compare afterwards.

I want the narrowing to live where each row becomes a DTO, just before it is appended. At that point the three location values have been mapped, and one condition decides whether the rack goes into the list. The public side of this is three optional nullable integers on the internal List, storeId, roomId and rowId, which it forwards to the private overload together with the reader. Null means that the value is not asked for, so 0 remains an ordinary number to ask for rather than a hidden code for "any".

The other obvious route is to send the location to the stored procedure and let the database filter. That would transfer fewer rows, but the listing procedure probably declares no such parameters, and binding names it does not know would most likely make the call fail. Changing it means a database change rolled out in step with this class, which is more than this need justifies. Filtering while reading works with the procedure as it stands; the cost is that all rows still travel from the server. Should that ever matter, the filter can move into the procedure later behind the same signature.

I also prefer optional parameters to a second internal method. A separate method would need its own connection, command and catch blocks around the same reader call, only to differ in one condition. The business class RackMASBL calls List() with no arguments, and that call still compiles and still gets every rack, because all three values are then null and the condition holds for each row. There is no clash with the private overload either: it now takes four arguments, the first being an IDataReader.

Take three rows in reader order: Id 1 in store 2, room 5; Id 2 in store 2, room 6; Id 3 in store 3, room 5. Today the only possible answer is 1, 2, 3. With the new condition, List(2) gives 1 and 2, List(2, 5) gives only 1, and List(roomId: 5) gives 1 and 3. List(9) gives an empty list, not null, since the list object exists whether or not anything is appended. Plain List() gives 1, 2, 3 as before.

Null columns need some care. The mapper skips DBNull, so a rack without a store keeps whatever StoreId a new RackMASDTO starts with, probably 0. Asking for store 5 correctly leaves such a rack out, but asking for store 0 would probably include it. That agrees with what the returned object itself says about its store, so I accept it and state it in the comment beside the condition rather than tracking nulls separately.

Rows that do not match are still mapped in full before being dropped. A column value that cannot be converted therefore still ends in an exception even when the rack would have been left out, the same as for an unfiltered call. I do not touch the active or deleted flags: the location is the only criterion, so racks in either state keep appearing as they do now. The values are also not checked against each other, so a room outside the given store simply matches nothing.

Some comments stop being true along the way. Two of them speak of "the parameterless List", and the summary promises all records, so they need new wording. A test should feed rows like the three above and pin down the unfiltered result and its order, each value alone, a combination, the empty result, and a rack whose store column is null.

@@ -6,8 +6,9 @@
  * ExecuteScalar or ExecuteReader. No state is shared between calls, and each of those methods
  * opens and disposes its own connection. A SqlException is replaced by an exception carrying
  * ERPExceptionlog.DbException, while any other exception is rewrapped with its message and the
- * original as inner exception. The parameterless List hands its reader to a private overload that
- * maps rows and skips DBNull columns.
+ * original as inner exception. The internal List can be narrowed to a store, room and row; it hands
+ * its reader to a private overload that maps rows, skips DBNull columns and leaves out the racks
+ * that stand elsewhere.
  */
 using Microsoft.Extensions.Configuration;
 using CoreDomain;
@@ -280,11 +281,15 @@
             return objRackMAS;
         }
         /// <summary>
-        /// This method is used to get details of all the records from the database
+        /// This method is used to get details of the records from the database, either all of them
+        /// or only those at the given location. The location values can be combined freely.
         /// </summary>
-        /// <returns>Returns the list of RackMAS objects containing all the attributes from the database</returns>
+        /// <param name="storeId">Only racks of this store; null for any store</param>
+        /// <param name="roomId">Only racks of this room; null for any room</param>
+        /// <param name="rowId">Only racks of this row; null for any row</param>
+        /// <returns>Returns the list of matching RackMAS objects containing all the attributes from the database</returns>
         /// <exception cref="System.Exception"></exception>       
-        internal List<RackMASDTO> List()
+        internal List<RackMASDTO> List(int? storeId = null, int? roomId = null, int? rowId = null)
         {
             List<RackMASDTO>  objRackMASList=null;
             IDbConnection myConnection=null;
@@ -301,7 +306,7 @@
                             // every row while the command and connection are still open inside
                             // these using blocks.
                             var myReader = myCommand.ExecuteReader();
-                            objRackMASList=List(myReader);
+                            objRackMASList=List(myReader, storeId, roomId, rowId);
                         }
                     }
                    // Returning inside the try still runs the finally block before control leaves;
@@ -435,9 +440,12 @@
         /// This method will parse the given SQLDataReader into a typed list of RackMAS objects.
         /// </summary>
         /// <param name="reader">SQLDataReader from the database</param>
-        /// <returns>Returns the list of RackMAS objects built from the SQLDataReader.</returns>
+        /// <param name="storeId">Store to keep; null for any store</param>
+        /// <param name="roomId">Room to keep; null for any room</param>
+        /// <param name="rowId">Row to keep; null for any row</param>
+        /// <returns>Returns the list of matching RackMAS objects built from the SQLDataReader.</returns>
         /// <exception cref="System.Exception"></exception>
-        private List<RackMASDTO> List(IDataReader reader)
+        private List<RackMASDTO> List(IDataReader reader, int? storeId, int? roomId, int? rowId)
         {
             // The list is created before reading, so a reader with no rows gives an empty list
             // rather than null.
@@ -510,15 +518,23 @@
                     {
                         objRackMAS.BranchId = Convert.ToInt32(reader["BranchId"]);
                     }
-                    // Each row becomes its own DTO appended in reader order, so the list keeps the
-                    // order in which the procedure returns rows.
-                    objRackMASList.Add(objRackMAS);
+                    // A rack is kept only when it matches every location value that was given. A
+                    // null location column is compared as the value a new RackMASDTO starts with.
+                    bool isAtLocation = (!storeId.HasValue || objRackMAS.StoreId == storeId.Value)
+                        && (!roomId.HasValue || objRackMAS.RoomId == roomId.Value)
+                        && (!rowId.HasValue || objRackMAS.RowId == rowId.Value);
+                    // Each matching row becomes its own DTO appended in reader order, so the list
+                    // keeps the order in which the procedure returns rows.
+                    if (isAtLocation)
+                    {
+                        objRackMASList.Add(objRackMAS);
+                    }
                 }
             }
             catch (SqlException sqlExcep)
             {
                 // A SqlException raised while reading rows is reduced to the fixed
-                // ERPExceptionlog.DbException message; the parameterless List then catches this
+                // ERPExceptionlog.DbException message; the internal List then catches this
                 // plain Exception in its general handler and wraps it once more with the same
                 // message.
                 throw new System.Exception(ERPExceptionlog.DbException);
